The event countdown looks the same with ten seconds left as with ten hours left, so players easily miss that an event or a claim is about to close. Let a screen opt in to having the time blink during its final seconds. Screens that don't opt in must look as they do now.

Draw paints the frame, the time and the description unconditionally once the bar is visible and IsPaint() holds. Nothing on that path looks at how close the deadline is, so the last seconds get no emphasis. The three labels are public fields that a screen fills in, so a public threshold in seconds beside them is the natural place for the option. An int defaults to zero, and I let zero mean that the time never blinks, so existing screens keep their look.

I prefer skipping the paint of eventTime over toggling its visible flag. That flag probably also tells the rest of the bar whether a countdown is running, so flipping it twice a second could stall the refresh of the text. A warning colour would be another route, but the description colour probably already depends on the event, and a second rule could clash with it. Only the digits blink; the frame and the description stay steady, so the bar does not seem to vanish.

The remaining seconds are targetTime minus GameMain.unixtime(). Since that is whole seconds, blinking on odd and even values would hide every other number completely. I use the millisecond part of the UTC clock instead, which leaves the digits painted for the first half of each clock second and hidden for the second half. With a threshold of 60, a target of 1000 and a current time of 970, 30 seconds are left: today the time is always painted, whereas with the option it is skipped from millisecond 500 on. At time 900, 100 seconds are left and it is painted throughout, as it is with the threshold at zero.

At zero or below the digits stay steady, because an expired countdown is waiting for the next stage and has nothing left to urge. If no countdown is running, targetTime may be stale, but then skipping the paint of a label that is probably hidden anyway does no harm. A test should pin down that a threshold of zero never skips the time, that exactly 60 seconds left blinks with a threshold of 60 while 61 does not, and that zero seconds left is always painted. The code that handles this bar by its type is unaffected, since the class only gains a field and a private method.

@@ -17,6 +17,12 @@
 	public Label eventTimeFrame;
 
 	public Label timeDescription;
+
+	/// <summary>
+	/// The time blinks while this many seconds or fewer are left; zero, the default, means it
+	/// never blinks.
+	/// </summary>
+	public int blinkFromSeconds;
 
 	private EventCenterData eventData;
 
@@ -45,11 +51,25 @@
 		if (visible && IsPaint())
 		{
 			eventTimeFrame.Draw();
-			eventTime.Draw();
+			if (!IsTimeBlinkedOut())
+			{
+				eventTime.Draw();
+			}
 			timeDescription.Draw();
 			return -1;
 		}
 		return 0;
+	}
+
+	private bool IsTimeBlinkedOut()
+	{
+		long secondsLeft = targetTime - GameMain.unixtime();
+		if (secondsLeft <= 0 || secondsLeft > blinkFromSeconds)
+		{
+			return false;
+		}
+		// Hidden for the second half of each clock second, so every remaining second can be read.
+		return DateTime.UtcNow.Millisecond >= 500;
 	}
 
 	protected virtual void OnDataUpdate()
